The montage tests pin each behaviour with one hand-picked example: one frame-rate state before Start, one pool position for the destroy particles, exactly seven selected lights, and one unlink/link sequence. The limit of five destroy clones is never tried with smaller selections, and linking before any unlink is never tried. Both can break unnoticed. Separately, if a destroyed clone were still found, the clone-gathering helper would loop forever instead of failing. The suite should run these behaviours over several inputs and fail, rather than hang, when clean-up breaks.

Today every case in this test class is a single Fact with one example. The Start test sets FrameRateWarning to true and CounterFrameRate to 12, adds a second MontageManager to Host.Managers, and checks that both come back as false and 0. If Start cleared only the flag and not the counter, that example would still catch it. But if Start only reset the counter when the warning was set, no case would notice, because the warning is always true going in. Turning this Fact into a Theory over a handful of warning and counter pairs costs nothing and pins the rule as the comment states it: whatever the static state held, Start leaves false and 0, and Instance stays the host's first manager.

The destroy-particle test has the same gap in a sharper form. It selects seven lights at x 0 to 6 and expects five clones at height 4, above the first five. That shows the cap but says nothing about selections below it. An implementation that always spawned exactly five clones, or that spawned min(count, 5) only when count exceeded five, would pass. I want the count to be a parameter so the same body runs for 1, 4, 5, 6, 7 and 12 lights. The expected list becomes Enumerable.Range(0, Mathf.Min(count, 5)) mapped to Vector3(i, 4, 0). For count 7 this gives the same five positions, (0,4,0) through (4,4,0), that the present assertion lists. For count 3, which the current test cannot express, it gives (0,4,0), (1,4,0) and (2,4,0), one clone per light. The cases 5 and 6 sit on either side of the limit, where an off-by-one in a comparison would show.

The second half of that test clears destroyParticlesPrefab through Inspector.Set and expects PlayDestroyParticles to spawn nothing. I keep it inside the Theory instead of splitting it out. That way the "no prefab, no clones" check now runs after selections of every size, not only seven. Nothing is loosened, and the test name still describes what it does.

For the single-object case the existing Fact places the pool at (1,0,2) and expects the destroy clone at (1,4,2). One position cannot tell "4 units above the selected object" apart from "at a spot that happens to be (1,4,2)". So I add a separate Theory that moves the pool to several ground positions, including the origin and negative coordinates, and expects exactly one clone at (x, 4, z). I keep the y component at 0 on purpose. The light test also only ever uses ground-level objects and calls the result "height 4", so from these lines I cannot tell whether the offset is relative to the object's y or a fixed height. Asserting a raised pool would guess at behaviour the tests have never pinned. For (-3,0,5) the new case expects (-3,4,5). The existing Fact stays as it is, since it also covers PlaySpawnParticles on the plage, whose expected (0,2,0) I leave alone.

The unlink/link test already covers a lot. The first unlink moves terrain, house and lightEffects under the pivot, and a second unlink leaves a later fence alone. Link then returns terrain and house after the fence, sends lightEffects to the environment, and does nothing on a second call. Two things are missing. The first is how link treats more or fewer children added while unlinked. I add a Theory over 0, 1 and 3 added children named fence0, fence1 and so on. After link it expects the main node's children in the order of the added names followed by terrain and house, lightEffects parented to Host.Environment, and the pivot empty. That the pivot is empty follows from the existing test: right after the first unlink the pivot holds exactly terrain, house and lightEffects, so it starts with no children of its own. With zero added, the expectation is simply terrain then house, which the existing test never checks without a fence in front.

The second gap is linking before any unlink. The existing test shows that link acts only once after an unlink: moving lightEffects back under the pivot and linking again leaves it there. The natural companion is that a link with no unlink at all moves nothing either. I set lightEffects under the pivot on a fresh host, call LinkMainNodeChildren, and expect the pivot to still hold just lightEffects. This probably rests on the same "unlinked" state the manager keeps between calls, which still has to be checked against the manager. If it fails, that is a real finding about a link call made in the wrong order.

Running many more cases puts weight on the Clones helper. It loops while GameObject.Find(name) returns something, recording the position and calling Object.Destroy. Its own comment admits that if a destroyed clone were still found, the loop would never end. With one Fact that meant one hung test. With ten theory rows that all gather clones, a regression in the scene host's destroy handling would stall the whole run with no message. I add a constant bound. Before recording each clone the helper asserts that fewer than MaxClones have been gathered, and the message names the clone name. No case here expects more than five clones, so a bound of 100 never affects a passing run. It only turns a hang into a failure that points at the cause. Fewer than 100 passes, and the hundred-and-first find fails. I also reword the helper comment and the class header, since the statement that the loop would otherwise never end becomes false.

I considered writing the row data as loops inside Facts, or as MemberData providers. InlineData keeps each row visible next to the test, and each row is reported separately, so a failure at count 5 shows as its own case rather than as one entry among six. The parameters are all primitives, bool, int and float, so InlineData fits without any helper type.

Test names that already exist stay as they are. Nothing else refers to them, and their meaning still holds. The Start test keeps its name but gains parameters. The destroy-selection test keeps its name and gains a count parameter. Its comment moves from "seven lights" to "count lights", and says that a selection of five or fewer gets one clone per light.

Statics need care, as the header says. The Start rows each set FrameRateWarning and CounterFrameRate themselves and leave them reset, so row order does not matter. None of the new cases touch Avatar.Locked or MontageManager.Instance. The particle cases go through Clones, which destroys what it finds, so no clone leaks into the next row's search.

The light loop uses SetSelected(light, true) for every light, including the first. With count 1 that is a single additive selection on top of whatever the host selects by default. The existing test already relies on this for its first light, so nothing changes there.

Mathf comes from UnityEngine, which the file already imports, so the Theory attribute from Xunit is the only other new thing in use, and it lives in the same namespace as Fact. No new using directive is needed.

@@ -4,7 +4,8 @@
  * main node's children under the camera pivot and back. Several values are static (the manager
  * instance, the avatar lock, the frame-rate fields), so tests reset them when they change them.
  * Clones gathers the positions of spawned particles and removes the clones, so later searches
- * start empty.
+ * start empty; it fails the test instead of hanging if destroyed clones keep being found. Most
+ * behaviours run as theories over several inputs rather than a single example.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +34,18 @@
         Assert.Contains("_objLightEffects name changed", log);
     }
 
-    [Fact]
-    public void StartResetsTheFrameRateWarningAndTheFirstManagerStaysInstance()
-    {
-        // A second manager's Start resets the static warning and counter (12 back to 0), but
-        // Instance stays the host's first manager.
-        ObjInstanciation.FrameRateWarning = true;
-        ObjInstanciation.CounterFrameRate = 12;
+    [Theory]
+    [InlineData(true, 12)]
+    [InlineData(false, 12)]
+    [InlineData(true, 0)]
+    [InlineData(false, 3)]
+    [InlineData(true, 1)]
+    public void StartResetsTheFrameRateWarningAndTheFirstManagerStaysInstance(bool warning, int counter)
+    {
+        // A second manager's Start resets the static warning and counter to false and 0 whatever
+        // they held before, but Instance stays the host's first manager.
+        ObjInstanciation.FrameRateWarning = warning;
+        ObjInstanciation.CounterFrameRate = counter;
         Host.Managers.AddComponent<MontageManager>();
         Assert.False(ObjInstanciation.FrameRateWarning);
         Assert.Equal(0, ObjInstanciation.CounterFrameRate);
@@ -76,6 +82,21 @@
         Assert.Same(Host.Pool, PC.objObjInteraction.SelectedObject);
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(-3f, 5f)]
+    [InlineData(2.5f, -4f)]
+    [InlineData(10f, 10f)]
+    public void DestroyParticlesPlayFourUnitsAboveTheSelectedObject(float x, float z)
+    {
+        // Wherever the selected pool stands on the ground, the single destroy clone appears
+        // 4 units straight above it.
+        Host.Pool.transform.position = new Vector3(x, 0, z);
+        PC.objObjInteraction.SetSelected(Host.Pool, false);
+        Host.Montage.PlayDestroyParticles();
+        Assert.Equal(new[] { new Vector3(x, 4, z) }, Clones("DestroyParticles(Clone)"));
+    }
+
     [Fact]
     public void ParticlesPlayAboveTheSelectedObjectAndTheSpawnedOne()
     {
@@ -89,12 +110,18 @@
         Assert.Equal(new[] { new Vector3(0, 2, 0) }, Clones("SpawnParticles(Clone)"));
     }
 
-    [Fact]
-    public void DestroyParticlesPlayAboveFiveOfASelectionAndNoneWithoutPrefab()
-    {
-        // Seven lights are selected at x 0 to 6, but clones appear only above the first five, at
-        // height 4.
-        for (var i = 0; i < 7; i++)
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void DestroyParticlesPlayAboveFiveOfASelectionAndNoneWithoutPrefab(int count)
+    {
+        // count lights are selected at x 0 to count - 1, but clones appear only above the first
+        // five, at height 4; a selection of five or fewer gets one clone per light.
+        for (var i = 0; i < count; i++)
         {
             var light = new GameObject("light");
             light.transform.parent = Host.Pool.transform;
@@ -102,7 +129,7 @@
             PC.objObjInteraction.SetSelected(light, true);
         }
         Host.Montage.PlayDestroyParticles();
-        Assert.Equal(Enumerable.Range(0, 5).Select(i => new Vector3(i, 4, 0)), Clones("DestroyParticles(Clone)"));
+        Assert.Equal(Enumerable.Range(0, Mathf.Min(count, 5)).Select(i => new Vector3(i, 4, 0)), Clones("DestroyParticles(Clone)"));
         // With the prefab field cleared, PlayDestroyParticles spawns nothing.
         Inspector.Set(Host.Montage, "destroyParticlesPrefab", null);
         Host.Montage.PlayDestroyParticles();
@@ -131,7 +158,47 @@
         Assert.Equal(new[] { "lightEffects" }, Names(Host.CamPivot));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LinkPutsTheSceneBackAfterChildrenAddedWhileUnlinked(int added)
+    {
+        var montage = Host.Montage;
+        // Children added to the main node while it is unlinked keep their places; terrain and
+        // house follow them, lightEffects goes under the environment and the pivot is left empty.
+        montage.UnlinkMainNodeChildren();
+        var expected = new List<string>();
+        for (var i = 0; i < added; i++)
+        {
+            var name = "fence" + i;
+            new GameObject(name).transform.parent = Host.MainNode.transform;
+            expected.Add(name);
+        }
+        montage.LinkMainNodeChildren();
+        expected.Add("terrain");
+        expected.Add("house");
+        Assert.Equal(expected, Names(Host.MainNode));
+        Assert.Same(Host.Environment.transform, Host.LightEffects.transform.parent);
+        Assert.Empty(Names(Host.CamPivot));
+    }
+
+    [Fact]
+    public void LinkBeforeAnyUnlinkMovesNothing()
+    {
+        // Without a prior unlink, linking leaves lightEffects under the pivot where the test put it.
+        Host.LightEffects.transform.parent = Host.CamPivot.transform;
+        Host.Montage.LinkMainNodeChildren();
+        Assert.Equal(new[] { "lightEffects" }, Names(Host.CamPivot));
+        Assert.Same(Host.CamPivot.transform, Host.LightEffects.transform.parent);
+    }
+
     private static IEnumerable<string> Names(GameObject obj) => obj.transform.Cast<Transform>().Select(t => t.name);
+
+    /// <summary>
+    /// Most clones any search may gather before the test fails as not cleaning up
+    /// </summary>
+    private const int MaxClones = 100;
 
     /// <summary>
     /// Positions of the clones of that name, destroyed
@@ -139,10 +206,11 @@
     private static List<Vector3> Clones(string name)
     {
         var positions = new List<Vector3>();
-        // The loop relies on each destroyed clone no longer being found; otherwise it would never
-        // end.
+        // The loop relies on each destroyed clone no longer being found; if one is still found,
+        // the test fails once MaxClones have been gathered instead of the loop never ending.
         for (var clone = GameObject.Find(name); clone != null; clone = GameObject.Find(name))
         {
+            Assert.True(positions.Count < MaxClones, $"More than {MaxClones} clones named {name}; destroyed clones are still found");
             positions.Add(clone.transform.position);
             Object.Destroy(clone);
         }
